The Date and Time format boxes in the settings dialog accept typed text, but saving only checks that they are not empty. A format that cannot be used is stored without a word. Examples are "%", an unclosed quote, a date format without the day, or "h:mm" with no AM/PM marker. The program only reads these settings at the next start. So the mistake shows up later as a crash or as dates and times that are wrong or ambiguous, far from where it was made. Saving should refuse such a format, mark the field, and keep the dialog open, as it already does for bad numbers.

The dialog builds one input per row of the static settings table. The Date and Time rows carry a list of suggested formats, so they become combo boxes. Their DropDownStyle is DropDown, because the null test that picks DropDownList only matches the two pressure unit rows. That means a user can type any text into either format box. The comment at that spot says so: units must come from the list, but formats may also be typed.

Save walks the rows in an else-if chain. The first branch handles "int" rows. The second fires for rows whose kind is null or a string array when the trimmed text is empty. The third checks that the export location exists. For Date and Time, the only check is therefore "not empty". Anything non-blank is trimmed, written to SystemSetDAO and saved. The class summary notes that formats only take effect at the next start, when they are read into GlobalParam. So a bad format passes this dialog cleanly and fails later, wherever the program formats or probably parses a date.

There are three kinds of bad input. Some text is not a valid format at all: "%" on its own, a lone character that is not a standard specifier, or an unbalanced quote. DateTime.ToString throws FormatException for these. Other text is a valid format that loses what the setting stands for. "MM/yyyy" as the date format has no day, and "h:mm" as the time format drops the afternoon. The third kind, like "abc", contains no date or time parts at all. None of these is caught today.

I want one test that covers all three and needs no token parsing of my own. I will format a fixed sample moment with the candidate format, then read it back with TryParseExact using the same format. Last, I compare the parts the setting is responsible for. For Date that is the calendar date. For Time it is the hour and the minute.

I leave out seconds on purpose, because "HH:mm" is one of the offered choices and must stay acceptable. The sample moment is 2001-02-03 13:45:30. The hour is past noon, so a 12-hour format without "tt" writes "1:45", which reads back as 01:45 and fails the hour comparison. Year, month and day are all different numbers, so a missing part cannot be hidden by a default that happens to match. A missing day reads back as 1, not 3.

Here is "%" today and afterwards. Today it is trimmed, judged non-empty, stored, and probably breaks date output at the next start. With the new check, formatSample.ToString("%", InvariantCulture) throws FormatException. The helper catches that and returns false. The field gets an error mark, valid becomes false, and Save returns false before anything is written.

"h:mm" as the time format is stored today. Under the new check it produces "1:45". TryParseExact succeeds and gives 01:45, and 1 is not 13, so the setting is refused with a message that asks for AM/PM on a 12-hour clock. "MM/yyyy" as the date format gives "02/2001", which reads back as 2001-02-01. The date comparison fails.

Every entry in the two suggestion lists must still pass, or the dialog would reject its own choices. "yyyy-MM-dd", "yyyy/MM/dd", "dd/MM/yyyy", "MM/dd/yyyy" and "dd.MM.yyyy" all write every date part and read back as 2001-02-03. "HH:mm:ss" and "HH:mm" keep 13 and 45. "h:mm:ss tt" writes "1:45:30 PM" under the invariant culture, which reads back as 13:45:30.

I use CultureInfo.InvariantCulture for both steps so the result does not depend on the machine. It has non-empty AM/PM designators, so "tt" always carries the half of the day. The program probably formats with the current culture. But separators like "/" and ":" stand for whatever the culture uses, and they do so symmetrically on write and read. So a format that survives the round trip under the invariant culture is structurally sound.

I considered a fixed whitelist, or making the combos DropDownList like the unit rows. That would throw away the freedom to type formats, which the existing comment treats as intended. Scanning the format for "yyyy", "MM" and "dd" by hand is another option. It would miss variants like "yy", "M", "d" and quoted literals, and it would not catch strings that throw. The round trip relies on the framework's own parser, so it agrees with how these strings will really be used.

Inside Save, the new check becomes a third else-if. It sits after the empty-text branch and before the export-location branch. An empty format keeps its existing Valid_IsEmpty_Error mark, and each field still gets at most one error, as the comment above the chain promises. The check looks at the trimmed text, because that is what the write loop stores. Since it runs in the validation loop, a bad format also stops every other value from being written. That keeps the all-or-nothing behaviour the comments describe.

For the messages I need text that names what is wrong. The existing resource keys cover empty fields, numbers and the export location, and none of them describes a format. I keep two plain English constants next to the check. The dialog's title, labels and button captions are already plain English strings in this class. The messages can probably move into CultureManager later, without changing the check itself.

Callers still construct the form without arguments and call Save, which still returns bool. A Save over stored values taken from the suggestion lists still returns true. Only a typed format that fails the round trip now gives false where it gave true before. The file header, the class summary, the combo comment and Save's summary all say what Save accepts, so each of them is updated to mention the format check.

A test should pin down the following. Every listed date and time format saves. "%" and an unclosed quote are refused. "MM/yyyy" and "abc" are refused as the date format. "h:mm" and "mm:ss" are refused as the time format, while "HH:mm" and "h:mm tt" are accepted. After a refused attempt, the stored Date and Time values are unchanged. A test could also check that a format with extra literal text, such as "yyyy-MM-dd 'UTC'", is still accepted, since it round-trips.

@@ -2,12 +2,14 @@
  * Builds a settings dialog from the static settings table and writes the edited values back to
  * SystemSetDAO. The constructor lays out one label and one input per table row, reads each current
  * value from SystemSetDAO, and stores the input at the same index in inputs. OK runs Save, which
- * checks every row before it writes anything. It then stores all values, saves them, and recreates
- * the user folders when the export location text changed.
+ * checks every row before it writes anything, including that a typed date or time format can write
+ * a sample moment and read it back. It then stores all values, saves them, and recreates the user
+ * folders when the export location text changed.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using TalneRo.BizModel;
@@ -20,7 +22,8 @@
     /// <summary>
     /// The settings dialog (Settings menu, welcome page Settings): edits the SystemSet keys the
     /// program reads and saves them. Formats and units take effect at the next start, when Program
-    /// reads them into GlobalParam; a new export location gets its folders at once.
+    /// reads them into GlobalParam, so a date or time format that cannot be used is refused here
+    /// rather than stored; a new export location gets its folders at once.
     /// </summary>
     public class frmSystemSet : Form
     {
@@ -51,6 +54,13 @@
         /// attempt.
         /// </summary>
         private ErrorProvider errorProvider1 = new ErrorProvider();
+        /// <summary>
+        /// The moment a Date or Time format must write and read back. Year, month and day all
+        /// differ and the hour is past noon, so a lost part or a lost AM/PM marker shows up.
+        /// </summary>
+        private static readonly DateTime formatSample = new DateTime(2001, 2, 3, 13, 45, 30);
+        private const string DateFormatError = "The date format must show the year, month and day.";
+        private const string TimeFormatError = "The time format must show the hour and minute, with AM/PM for a 12-hour clock.";
 
         public frmSystemSet()
         {
@@ -81,7 +91,8 @@
                 {
                     ComboBox combo = new ComboBox();
                     combo.Items.AddRange((string[])kind);
-                    // Units must be one of the list; formats may also be typed.
+                    // Units must be one of the list; formats may also be typed, and Save refuses a
+                    // typed format that cannot write and read back a date or time.
                     combo.DropDownStyle = settings[i][2] == null ? ComboBoxStyle.DropDownList : ComboBoxStyle.DropDown;
                     input = combo;
                 }
@@ -123,7 +134,7 @@
 
         /// <summary>
         /// Saves the settings when every number is a whole number of zero or more, the formats are
-        /// filled in, and the export location (if given) exists.
+        /// filled in and usable (see IsUsableFormat), and the export location (if given) exists.
         /// </summary>
         public bool Save()
         {
@@ -145,6 +156,13 @@
                 else if ((settings[i][2] == null || settings[i][2] is string[]) && inputs[i].Text.Trim().Length == 0)
                 {
                     errorProvider1.SetError(inputs[i], CultureManager.Resources["Valid_IsEmpty_Error"]);
+                    valid = false;
+                }
+                // The Date and Time boxes accept typed text, so a filled-in format must also work:
+                // "%" or "h:mm" is refused here instead of being stored for the next start.
+                else if (((string)settings[i][0] == "Date" || (string)settings[i][0] == "Time") && !IsUsableFormat((string)settings[i][0], inputs[i].Text.Trim()))
+                {
+                    errorProvider1.SetError(inputs[i], (string)settings[i][0] == "Date" ? DateFormatError : TimeFormatError);
                     valid = false;
                 }
                 else if ((string)settings[i][0] == "DefaultExportLocation" && inputs[i].Text.Trim().Length > 0 && !Directory.Exists(inputs[i].Text.Trim()))
@@ -172,5 +190,33 @@
                 TalneRoFolders.CreateUserFolders();
             return true;
         }
+
+        /// <summary>
+        /// Returns true when format can serve as the Date (key "Date") or Time (key "Time")
+        /// setting. formatSample is written with the format and read back with the same format;
+        /// for Date the calendar date must come back unchanged, and for Time the hour and minute.
+        /// Seconds are not required, so "HH:mm" passes, while "h:mm" fails because 13:45 comes
+        /// back as 01:45. A text that is no valid format, such as "%", fails as well.
+        /// </summary>
+        private static bool IsUsableFormat(string key, string format)
+        {
+            string text;
+            try
+            {
+                // The invariant culture keeps the check the same on every machine and always has
+                // AM/PM designators for "tt".
+                text = formatSample.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return false;
+            if (key == "Date")
+                return parsed.Date == formatSample.Date;
+            return parsed.Hour == formatSample.Hour && parsed.Minute == formatSample.Minute;
+        }
     }
 }
